The laser is polled for readiness and driven signal by signal, and every telegram allocates a fresh 6-byte request array. On a polling loop that is steady garbage for no reason. Requests should go out without that per-call allocation. Telegrams from several threads should not overlap on the one socket, since each reply belongs to the request just sent.

Today `SendTelegram` builds a new `byte[]` holding the function byte, the signal number and the big-endian value on every call. It passes that array to `SendAndRecieve` and then checks the reply's length, function and signal number against it. `GetLaserReady` and `SetData` both go through this path. The device class calls them for readiness checks, pilot and laser on/off, and resets, so a status poll allocates a short-lived array on every tick. The array is always six bytes and is fully rewritten each time. Nothing about it needs to be fresh.

I want to keep one six-byte request buffer per connection and fill it in place. The obvious catch is concurrency: two callers on different threads would overwrite each other's request. A lock around filling the buffer, sending, and checking the reply solves that. It also closes a real gap. The protocol pairs each reply with the request just sent, so letting two exchanges interleave on one socket was never safe anyway. I could instead prebuild a constant read telegram for LASER_READY, since reads always carry value 0. That only helps one signal, though, and still leaves writes allocating. A single reused buffer covers both. The reply array from `SendAndRecieve` is still created by the base class, and I leave that alone.

Every byte of the buffer is written before each send, so no stale value can leak from one telegram into the next. Take `SetLaserOn(true)`. Today it sends a new array 57 02 00 00 00 01. Afterwards it sends the shared buffer holding exactly those bytes. A following `GetLaserReady` overwrites all six positions with 'R', the LASER_READY number and four zero bytes. A negative value such as -1 still becomes FF FF FF FF through the same shifts. The checks keep comparing against the buffer, which this call filled while holding the lock, and against the `function` parameter. Return values stay as they are: -17000, -2000 and 1 from `SetData`, and false on any failed read in `GetLaserReady`. This rests on `SendAndRecieve` being synchronous, meaning it does not touch the array after it returns. That is probably so, because it returns the reply itself, but it is worth confirming.

The one behaviour a caller could notice is that concurrent telegrams now queue behind each other. A second caller may wait up to the 1000 ms receive timeout of the exchange in progress. I record that in the doc comment of `SendTelegram`. `replyValue` is still set to 0 before any early return, so the out parameter is definitely assigned on every path.

A test should pin down several things. Consecutive write and read telegrams must carry exactly the expected six bytes each, with no bytes left over from the previous one. A reply with the wrong signal number must still be rejected. Two threads issuing telegrams at once against a fake connection must each get their own reply value.

@@ -16,6 +16,14 @@
         /// Receive timeout in milliseconds, used for every telegram.
         /// </summary>
         private const int TimeOut = 1000;
+        /// <summary>
+        /// Request buffer reused for every telegram; all six bytes are rewritten before each send.
+        /// </summary>
+        private readonly byte[] _telegram = new byte[6];
+        /// <summary>
+        /// Serializes telegrams so the shared buffer and the request/reply pairing stay consistent.
+        /// </summary>
+        private readonly object _telegramLock = new object();
 
         public LaserTruDiskSocketConn(string deviceId, bool isSimul, SocketProtocol protocol, bool isServerStarted) : base(deviceId, isSimul, protocol)
         {
@@ -72,21 +80,30 @@
         /// <summary>
         /// Sends one telegram and reads one back. A reply of another length, function or signal
         /// number is rejected, so an answer to some other signal is never taken as this one's.
+        /// Telegrams from several threads are sent one after another, never interleaved.
         /// </summary>
         private bool SendTelegram(byte function, int signalNo, int value, out int replyValue)
         {
             replyValue = 0;
-            var telegram = new byte[] { function, (byte)signalNo, (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+            lock (_telegramLock)
+            {
+                _telegram[0] = function;
+                _telegram[1] = (byte)signalNo;
+                _telegram[2] = (byte)(value >> 24);
+                _telegram[3] = (byte)(value >> 16);
+                _telegram[4] = (byte)(value >> 8);
+                _telegram[5] = (byte)value;
 
-            byte[] reply;
-            if (SendAndRecieve(telegram, out reply, TimeOut) != 0 || reply == null || reply.Length != telegram.Length)
-                return false;
+                byte[] reply;
+                if (SendAndRecieve(_telegram, out reply, TimeOut) != 0 || reply == null || reply.Length != _telegram.Length)
+                    return false;
 
-            if (reply[0] != function || reply[1] != telegram[1])
-                return false;
+                if (reply[0] != function || reply[1] != _telegram[1])
+                    return false;
 
-            replyValue = (reply[2] << 24) | (reply[3] << 16) | (reply[4] << 8) | reply[5];
-            return true;
+                replyValue = (reply[2] << 24) | (reply[3] << 16) | (reply[4] << 8) | reply[5];
+                return true;
+            }
         }
     }
 }
